Several tests check less than their own comments promise, so some wrong behaviours would still pass. The transition test says a completed transition calls back on the next frame, but it only looks after that frame. The early interstitial is said to be shown once, but it is counted only at one moment. Reopening the country leaderboard could leave stale rows behind without failing. The pause test says it compares against the speed before the pause, but it reads that speed after Pause is tapped. Each of these checks should pin down exactly what its comment claims.

These tests document single rules, and the comments beside each assertion describe the rule. In four places the assertion is weaker than the comment, or is read at a different moment than the comment says. A regression in exactly that rule would then slip through. None of these are new features. They are checks that already aim at a behaviour and miss part of it. So I want to sharpen them without loosening anything that is already asserted.

In the transition test, the comment before CompleteThread(e) says the jump to the final colour happens now and that the end callback runs on the next frame. The test calls CompleteThread, waits 0.02 s, and then expects "end e" at log[3]. If CompleteThread ran the callback synchronously, the log would hold the same four entries after the wait, and the test would pass anyway. At that point the log holds "start a", "end a" and "end b", so three entries. Asserting a count of 3 straight after CompleteThread and before the wait pins the "next frame" half of the comment. The existing check of log[3] after the wait stays, and so does the final count of 4.

In the ads test, the interstitial that was asked for before loading is "kept and shown once, as soon as it has loaded". The show count is read after one second, and it is 1. That proves it was shown, but not that the kept request was used up. A pending flag that is never cleared could show it again on a later load or frame. One more second of waiting followed by the same count of 1 covers that. I put it after the banner checks and before the destroy section, so that section still takes its load count fresh from Count("ads load banner") and is not affected.

The leaderboard test opens Countries with seven scores, then goes back, removes Iran and USA, and opens it again. After the reopen it checks only sizeDelta, which is (14, 7.5), and the position of child 4. If the rebuild appended five new rows under the seven old ones, or left two stale rows at the end, child 4 could still sit at (-2.5, -2.5) and the size could still be computed from the five scores. The comment "Five entries" is then unchecked. Asserting childCount 5 closes that gap. I also want the centring for three rows. By the rule the comments give, rows sit at ((rows − 1) / 2 − row) × 2.5, so with 3 rows the first row is at 1 × 2.5 = 2.5. Child 0 is therefore at (-2.5, 2.5, 0), and the fifth entry at -2.5 agrees with that.

The pause test does the kick and the Pause tap in one Do call, then reads both the position and the velocity. The comment after Resume says the forward speed "equals the speed before the pause", but v is read while the game is paused. Suppose pausing replaced the rigidbody velocity with something else, such as zero or a stored copy that GetVelocity returns. The comparison would then be against that paused value, not the kick. I split the call: swipe, read v while the ball is flying, tap Pause, then read at. The position must still be read after the pause, because the next check is that it does not move during the paused second.

There is an edge case with v. It is now read a few frames earlier, before the tap is processed. Between those frames the ball keeps flying. The existing assertion already assumes the z component is constant in flight, since it compares v.z with the value 0.6 s after Resume. So reading it earlier adds no new assumption. The y component, which gravity changes, is still not compared.

Other approaches are possible. I could compare the whole velocity vector, or drop the exact float equality in favour of a tolerance. The first would fail because of gravity. The second would loosen an existing check, which I do not want. For the ads case, I could count load lines instead, but the rule in the comment is about showing, so the show count is the right measure.

No helper, name or import changes. Count, Game.Do and the component accessors are used exactly as they are now. The first three places only add assertions and comments. The fourth only splits the Do call, reorders two reads around the pause and adds a comment explaining the new order.

@@ -83,6 +83,9 @@
         // Jumps e, which was nearly ten seconds from its end, to its final colour; its end
         // callback runs on the next frame.
         Assert.True(GTransitions.CompleteThread(e));
+        // Nothing has called back yet: completing sets up the end, and the callback waits for the
+        // next frame, so the log still holds the three entries from before.
+        Assert.Equal(3, log.Count);
         Game.Do("wait 0.02");
         Assert.Equal("end e", log[3]);
         Assert.Equal(0.5f, image.color.a);
@@ -245,6 +248,10 @@
         // The banner shown and then hidden before loading stays hidden: it is ready, but not
         // visible and never shown.
         Assert.False(ads.isBannerVisible);
+        // The kept request is used up by that one show: a second later there is still only one
+        // show line for the interstitial.
+        Game.Do("wait 1");
+        Assert.Equal(1, Count("ads show interstitial"));
         // A destroyed banner that had loaded is asked for again.
         int loads = Count("ads load banner");
         ads.DestroyBanner();
@@ -466,8 +473,12 @@
         scores.Remove("USA");
         Game.Do("tap Countries", "wait 2");
         Assert.Equal(new Vector2(14, 7.5f), list.sizeDelta);
-        // Five entries give 3 rows, a height of 7.5, and the fifth entry alone on the last row at
-        // (-2.5, -2.5).
+        // Reopening rebuilds the list: exactly five entries, with none of the seven from the first
+        // visit left behind.
+        Assert.Equal(5, list.childCount);
+        // Five entries give 3 rows and a height of 7.5, so the first row sits at y = 1 × 2.5 = 2.5
+        // and the fifth entry alone on the last row at (-2.5, -2.5).
+        Assert.Equal(new Vector3(-2.5f, 2.5f, 0), list.GetChild(0).localPosition);
         Assert.Equal(new Vector3(-2.5f, -2.5f, 0), list.GetChild(4).localPosition);
     }
 
@@ -487,8 +498,12 @@
     {
         Game.ToMenu();
         Game.Play("Standart");
-        Game.Do("swipe 640 100 640 460", "tap Pause");
-        Vector3 at = BallControll.Instance.GetPosition(), v = BallControll.Instance.GetVelocity();
+        Game.Do("swipe 640 100 640 460");
+        // The speed is read while the ball flies and before Pause is touched, so the comparison
+        // after Resume is against the kick itself and not against whatever a paused ball reports.
+        Vector3 v = BallControll.Instance.GetVelocity();
+        Game.Do("tap Pause");
+        Vector3 at = BallControll.Instance.GetPosition();
         Game.Do("wait 1");
         // Paused straight after the kick, the ball stays exactly in place for 1 s.
         Assert.Equal(at, BallControll.Instance.GetPosition());
